Spell point changes always play out over a fixed number of frames: 30 for every decrease and for gains under 10 points, 100 for larger gains. How long the bar takes to move therefore depends on the frame rate, and code that fires a spell point signal has no say in it. Let whoever fires an increase or decrease signal optionally give the length of the animation in seconds, and have the full amount applied over that time at any frame rate. Signals that give no length must behave exactly as they do today.

Both coroutines tie the pace of the animation to frames. IncreaseSpell picks 30 or 100 as its step count from the size of the gain, divides the points by it, and applies one equal share per frame. DecreaseSpell does the same with a flat 30. Neither looks at time, so the number of seconds a change takes is whatever the frame rate makes of those counts.

That matters most for the larger gains. A gain of 50 points runs for 100 frames, which is about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. The signals carry only Point, so a caller that wants the bar to fill in step with a sound or another effect has no means of asking for it. The need is for a length in seconds that travels with the signal, since the signal is the only thing the caller hands over.

I add a Duration field to both signal classes and pass it through the two handlers. As a plain float field it defaults to zero, and I read zero or less as no length given. Existing object initializers that set only Point, such as the one in TimeRestoreableState, still compile and land on the frame-count path. A nullable float would also express absence, but it adds a second way of saying the same thing, because a length of zero has no useful meaning for an animation anyway.

I could switch everything to elapsed time and turn 30 and 100 frames into rough equivalents in seconds. That would change the pace of every spell cast and pickup already in the game, and nobody asks for that. Another route is to work out a frame count from the requested seconds and the current frame rate, keeping the loops as they are. It goes wrong as soon as the frame rate shifts during the animation, which is precisely the case the option should cover.

Writing a second, timed loop in each coroutine would leave four loops, of which the two timed ones differ only in whether they call IncreasePoint or DecreasePoint. Instead I put the arithmetic into one private iterator, GetSteps, which yields the amount for each frame. The coroutines keep the effect, the call on SpellManager and the wait for the next frame. Because the iterator is lazy, Time.deltaTime is read on the frame in which the step is used, not all at once at the start. It returns IEnumerable<float>, so System.Collections.Generic has to be imported.

In the timed branch I track elapsed time, capped at the duration, and compute how much of the total should have been applied by now. The yielded step is that target minus what was applied before. On the last pass elapsed equals the duration, so the fraction is exactly one and the target is exactly the total. The steps therefore add up to Point, apart from ordinary float rounding, whatever the frame lengths were. Multiplying a per-second rate by the frame time without the cap would overshoot on the last frame.

Take a decrease of 45. Today it is 30 steps of 1.5, and with no Duration it remains 30 steps of 1.5, since 45 is still divided by 30 as a float. With a Duration of 0.5 and frames of 0.2 seconds, elapsed goes 0.2, 0.4, 0.5, the targets are 18, 36 and 45, and the steps are 18, 18 and 9. A gain of 50 without a Duration still gives 100 steps of 0.5; with a Duration of 2 and frames of 0.25 seconds it gives 8 steps of 6.25.

A few edges deserve a thought. A duration shorter than one frame applies everything in a single step, which is a sensible reading of a very short animation. A total of zero yields steps of zero in both branches, so the effect still plays for its expected span. Time.deltaTime follows the time scale, so a timed change stands still while the game is paused at scale zero, whereas the frame-counted one keeps going. I accept that for a length expressed in game seconds. In both modes fx.Stop is still reached one frame after the last step.

Some comments become false and need mending with the code. The header speaks of equal steps only, the note in DecreaseSpell says it always uses 30 steps, and the summary on IncreaseSpellPointSignal promises 30 or 100 frames. The worked examples in the coroutines stay correct once they are limited to the case without a duration. The clamping they describe happens inside IncreasePoint and DecreasePoint, and it should cope with uneven steps just as well, because each call is probably clamped on its own.

A test should first pin the unchanged path: a signal with only Point gives 30 or 100 equal steps, with 9 and 10 points on either side of the boundary. Then it should fire a timed increase and a timed decrease, starting from a pool level where no clamping interferes, and check that the pool has moved by the full Point within a small tolerance once the duration has passed. Running the timed case with uneven frame lengths is worthwhile, since that is where a naive version would drift.

@@ -1,11 +1,13 @@
 /*
  * Animates changes to the spell point pool over several frames instead of applying them at once.
  * Increase and decrease signals each start a coroutine that plays an effect at the spell bar. The
- * coroutine then moves the pool through SpellManager by equal steps, once per frame, and stops the
- * effect after the last step. Subscriptions are made in Initialize and dropped in Dispose.
+ * coroutine then moves the pool through SpellManager once per frame and stops the effect after the
+ * last step. The steps are equal parts over a fixed number of frames, or follow elapsed time when the
+ * signal sets a Duration. Subscriptions are made in Initialize and dropped in Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Effects.FXPlayer;
 using Game.Managers.AsyncManager;
 using UnityEngine;
@@ -49,45 +51,68 @@
 
         public void OnIncreaseSpellPoint(IncreaseSpellPointSignal signal)
         {
-            _asyncManager.StartCoroutine(IncreaseSpell(signal.Point));
+            _asyncManager.StartCoroutine(IncreaseSpell(signal.Point, signal.Duration));
         }  
         
         public void OnDecreaseSpellPoint(DecreaseSpellPointSignal signal)
         {
-            _asyncManager.StartCoroutine(DecreaseSpell(signal.Point));
+            _asyncManager.StartCoroutine(DecreaseSpell(signal.Point, signal.Duration));
         }
 
-        private IEnumerator IncreaseSpell(int point)
+        private IEnumerator IncreaseSpell(int point, float duration)
         {
-            // Small gains use 30 steps and larger ones use 100. For example, 6 points gives 30
-            // steps of 0.2, and 50 points gives 100 steps of 0.5. Any part of a step that goes
-            // past the pool cap of 100 is clamped away by IncreasePoint.
-            float iterator = point < 10 ? 30f : 100f;
-            float increment = point / iterator;
+            // Without a duration, small gains use 30 steps and larger ones use 100. For example,
+            // 6 points gives 30 steps of 0.2, and 50 points gives 100 steps of 0.5. Any part of a
+            // step that goes past the pool cap of 100 is clamped away by IncreasePoint.
+            int frames = point < 10 ? 30 : 100;
             var fx = _fxPlayer.Play(_increaseSpellEffect, new TransformPositionProvider(_spellBar.GetEffectTransform()), -1f);
 
-            for(int i=0; i< iterator; i++)
+            foreach (float step in GetSteps(point, frames, duration))
             {
-                _spellManager.IncreasePoint(increment);
+                _spellManager.IncreasePoint(step);
                 yield return null;
             }
             fx.Stop();
             yield return new WaitForSeconds(0.5f);
         }
 
-        private IEnumerator DecreaseSpell(int point)
+        private IEnumerator DecreaseSpell(int point, float duration)
         {
-            // Always uses 30 steps, so a cost of 45 removes 1.5 per frame. DecreasePoint clamps at
-            // zero, so a cost larger than the pool empties it before the loop ends.
-            float decrement = point / 30f;
+            // Without a duration, uses 30 steps, so a cost of 45 removes 1.5 per frame. DecreasePoint
+            // clamps at zero, so a cost larger than the pool empties it before the loop ends.
             var fx = _fxPlayer.Play(_decreaseSpellEffect, new TransformPositionProvider(_spellBar.GetEffectTransform()), -1f);
 
-            for(int i=0; i< 30; i++)
+            foreach (float step in GetSteps(point, 30, duration))
             {
-                _spellManager.DecreasePoint(decrement);
+                _spellManager.DecreasePoint(step);
                 yield return null;
             }
             fx.Stop();
+        }
+
+        // Yields the amount to apply in each frame: equal parts over the given number of frames, or,
+        // with a duration in seconds, parts that follow elapsed time and add up to the total.
+        private static IEnumerable<float> GetSteps(int total, int frames, float duration)
+        {
+            if (duration <= 0f)
+            {
+                float step = total / (float)frames;
+                for (int i = 0; i < frames; i++)
+                {
+                    yield return step;
+                }
+                yield break;
+            }
+
+            float elapsed = 0f;
+            float applied = 0f;
+            while (elapsed < duration)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+                float target = total * (elapsed / duration);
+                yield return target - applied;
+                applied = target;
+            }
         }
     }
 
@@ -97,13 +122,18 @@
     public class DecreaseSpellPointSignal
     {
         public int Point;
+        // Seconds to spread Point over; zero or less uses the fixed frame count.
+        public float Duration;
     } 
     
     /// <summary>
-    /// Point is the total to add; the handler spreads it over 30 or 100 frames.
+    /// Point is the total to add; the handler spreads it over Duration, or over 30 or 100 frames
+    /// when no Duration is set.
     /// </summary>
     public class IncreaseSpellPointSignal
     {
         public int Point;
+        // Seconds to spread Point over; zero or less uses the fixed frame count.
+        public float Duration;
     } 
 }
